Blob storage ages every file against one obsolete period. Private blobs can be kept alive by prolonging them, but public ones cannot, so giving public blobs more time also leaves abandoned private blobs on disk longer, where they count towards their owner's size limit.

The storage settings should accept an optional, separate lifetime for public blobs, longer or shorter than the private one. Cleanup should honour each lifetime and run often enough for the shorter one. When no separate lifetime is given, which includes the default settings, expiry and cleanup timing must stay as they are today.

Cleanup currently knows only one lifetime. The constructor copies ObsoletePeriod from the settings into obsoletePeriod, passes that same value to the timer as its interval, and the cleanup loop adds it to each file's last write time and compares the result with the current time. Nothing in that comparison looks at what kind of blob the file holds, so public and private files always expire on the same schedule.

That is awkward because the two kinds are not used alike. ProlongPrivate restamps a private blob, so a short period is fine for anything still in use. A public blob has no equivalent, and its only lifetime is the one it gets when written. If I want public blobs to last longer, the only knob is the shared period, and turning it also keeps private blobs that nobody prolongs any more. Those count towards the total size of that user's files, which is checked before a private write, so a longer shared period has a cost for users too.

One alternative is to let public blobs be prolonged as private ones are. That would probably mean extending the IBlobStorage interface and asking whoever hands out a public id to keep calling back. A lifetime in the settings needs no cooperation from callers and sits beside ObsoletePeriod, where the existing policy already lives, so I prefer it.

I make the new setting a nullable TimeSpan and resolve it once in the constructor, falling back to ObsoletePeriod when it is null. Null has a clear meaning here, namely that public blobs follow the shared value, and any code that builds the settings object without it keeps its present behaviour. A plain TimeSpan would default to zero, which would make public files obsolete almost as soon as they are written, so that is the wrong shape for an optional value. The default settings leave it unset, so the default ten minutes still covers both kinds.

Cleanup then has to tell the kinds apart. The file name already carries that information: BuildFilePath starts public names with publicBlobPrefix and private names with the owner's ObjectSid and a dot. With the examples in its comment, public id abc gives P.abc.dat and private id 123 gives S.123.dat. I check the name part of the path for the public prefix with an ordinal comparison, reusing the constant so that the writer and the reader of the name cannot drift apart. The full path must not be tested directly, since it begins with the directory. An ObjectSid probably never starts with the public prefix, because a security identifier in string form begins with S. No stored name changes, so files already on disk are classified correctly at the first startup pass.

The timer interval matters as much as the comparison. If it stayed at obsoletePeriod, a public lifetime of two minutes beside a private one of ten would be honoured only every ten minutes, and a public file could sit there for nearly twelve. I therefore use the shorter of the two periods as the interval. When the public lifetime is the longer one, the interval remains obsoletePeriod, and when it is unset the two are equal, so the timer gets exactly the value it gets now.

Take ten minutes for private blobs and sixty for public ones, with P.abc.dat and S.123.dat both last written at 12:00, and a cleanup run at 12:15. Under the present code both files yield 12:10, which is before 12:15, so both are deleted. With the separate lifetime S.123.dat still yields 12:10 and goes, while P.abc.dat yields 13:00 and stays until the first run after 13:00.

In the other direction, take two minutes for public blobs and ten for private ones, with the same write time. The timer interval becomes two minutes. A run at 12:04 compares 12:02 for the public file and deletes it, then compares 12:10 for the private file and keeps it. The comparison stays strict, so a file whose expiry equals the current time survives that run and goes at the next one.

I add no validation for odd values. A zero or negative ObsoletePeriod already goes straight to the timer factory, and the new setting can do the same when it is the smaller value. Inventing a rule for one of the two would make them inconsistent. The field must also be assigned before the timer is created, because the interval depends on it and the callback reads it.

Tests should pin down three things with a controlled clock and a fake timer factory: with the setting unset, both kinds expire together and the interval equals ObsoletePeriod; with a longer public lifetime, only the private file disappears in between; with a shorter one, only the public file disappears and the factory receives the shorter interval. The fallback case matters most, since it is what the default settings exercise.

@@ -5,8 +5,9 @@
  * BuildFilePath, and delegate to shared core helpers that read, write and delete. Before a write,
  * each blob is checked against a per-file cap, and private blobs are also checked against the
  * total size of that user's files. Every write stamps the file's last write time from
- * ICurrentDateTime. A startup pass and a timer delete files older than the obsolete period, so
- * ProlongPrivate keeps a blob alive by restamping it.
+ * ICurrentDateTime. A startup pass and a timer delete files older than their obsolete period.
+ * Public blobs can be given a period of their own, since they are never restamped after the write,
+ * while ProlongPrivate keeps a private blob alive by restamping it.
  */
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core;
@@ -44,7 +45,14 @@
     private readonly IDisposable cleanupTimer;
     private readonly int fileSizeLimit;
     private readonly long sizeLimitPerUser;
+    /// <summary>
+    /// Applies to private blobs. Public blobs are aged against publicObsoletePeriod.
+    /// </summary>
     private readonly TimeSpan obsoletePeriod;
+    /// <summary>
+    /// Equals obsoletePeriod unless the settings give public blobs a period of their own.
+    /// </summary>
+    private readonly TimeSpan publicObsoletePeriod;
 
     public BlobStorage(ICurrentDateTime currentDateTime, ILogger logger, ITimerFactory timerFactory)
         : this(currentDateTime, logger, timerFactory, BlobStorageSettings.Default)
@@ -57,11 +65,15 @@
         fileSizeLimit = settings.FileSizeLimit;
         sizeLimitPerUser = settings.SizeLimitPerUser;
         obsoletePeriod = settings.ObsoletePeriod;
+        publicObsoletePeriod = settings.PublicObsoletePeriod ?? settings.ObsoletePeriod;
         this.currentDateTime = currentDateTime;
         this.logger = logger;
+        // Cleanup runs at the shorter of the two periods, so that blobs with the shorter lifetime
+        // do not wait for the longer one to elapse.
+        var cleanupInterval = publicObsoletePeriod < obsoletePeriod ? publicObsoletePeriod : obsoletePeriod;
         // The timer is created before the directory path is set, and CleanupObsoleteFiles returns
         // early while that path is still null.
-        cleanupTimer = timerFactory.Create(CleanupObsoleteFiles, obsoletePeriod, false);
+        cleanupTimer = timerFactory.Create(CleanupObsoleteFiles, cleanupInterval, false);
         PrepareDirectory();
     }
 
@@ -259,10 +271,12 @@
             {
                 try
                 {
-                    // For example, with the default ten-minute period, a file last written at
-                    // 12:00 is deleted by the first run after 12:10. A file that fails is
+                    // For example, with ten minutes for private blobs and an hour for public ones,
+                    // a private file last written at 12:00 is deleted by the first run after 12:10,
+                    // and a public one by the first run after 13:00. A file that fails is
                     // recorded, and the loop continues with the next one.
-                    if (File.GetLastWriteTime(fileName).Add(obsoletePeriod) < now)
+                    var filePeriod = GetObsoletePeriod(fileName);
+                    if (File.GetLastWriteTime(fileName).Add(filePeriod) < now)
                     {
                         File.Delete(fileName);
                     }
@@ -359,9 +373,18 @@
     private string BuildFilePath(string blobId, AuthenticatedUserAccountInfo accountInfo)
     {
         // For example, public id abc becomes P.abc.dat, and private id 123 for a user whose
-        // ObjectSid is S becomes S.123.dat.
+        // ObjectSid is S becomes S.123.dat. GetObsoletePeriod relies on the prefix to tell public
+        // files from private ones.
         var fileName = (accountInfo == null ? publicBlobPrefix : accountInfo.ObjectSid + ".") + blobId + ".dat";
         return Path.Combine(blobStorageDirectoryPath, fileName);
+    }
+
+    private TimeSpan GetObsoletePeriod(string filePath)
+    {
+        // Only the name part is tested, because the full path starts with the storage directory.
+        // For example, P.abc.dat gets the public period and S.123.dat gets the private one.
+        var isPublic = Path.GetFileName(filePath).StartsWith(publicBlobPrefix, StringComparison.Ordinal);
+        return isPublic ? publicObsoletePeriod : obsoletePeriod;
     }
 
     private static void CheckFilePath(string blobId)
@@ -406,5 +429,15 @@
 
     public int FileSizeLimit { get; set; }
     public long SizeLimitPerUser { get; set; }
+    /// <summary>
+    /// Time after the last write when a private blob expires. It also applies to public blobs while
+    /// PublicObsoletePeriod is null.
+    /// </summary>
     public TimeSpan ObsoletePeriod { get; set; }
+    /// <summary>
+    /// Time after the last write when a public blob expires, or null to use ObsoletePeriod. It can
+    /// be longer or shorter than ObsoletePeriod, and cleanup runs at the shorter of the two. The
+    /// default settings leave it null.
+    /// </summary>
+    public TimeSpan? PublicObsoletePeriod { get; set; }
 }
